Each display-setting enum in the shared library is saved under an "X-Meta-" property key, but that key is written down only as a trailing comment on the enum's first member. Any code that reads or writes these settings has to repeat the key strings by hand. Nothing ties a string to its enum, so a typo or a renamed section goes unnoticed. The key for each enum should be declared in code, so that callers can ask for the full key of a value in a given section. This includes XSigStat, whose two members are stored under different keys.

At present the file is a set of plain enums. The display-setting enums are XPriority, HAlign, VAlign, XSigType, XLetters, XSigHeadcount, XSigStat, XSortBand and XSortType. Each has a trailing comment naming the property key its value is stored under, such as "X-Meta-<___>-Cell-Halign" on HAlign.Left. These comments are the only record of the mapping. Elsewhere in the program, values are parsed by name, as in FromInvString<HAlign>(stringValue). Whatever builds or matches the key that goes with that string probably spells it out separately. The compiler has no link between the two.

Three facts in the comments shape the design. Most keys have a placeholder, "<___>", that stands for a section. XPriority's key, "X-Meta-Table-Corner-Priority", has no placeholder and is a single fixed key. XSigStat breaks the one-enum-one-key pattern: Z is marked "-Test-Stat-Type-Props" and T is marked "-Test-Stat-Type-Means". So the mapping cannot be only "type to key". Some members need to carry their own key.

The natural fit is a custom attribute. It can go on the enum type for the common case and on individual fields for XSigStat. I considered a central dictionary from Type to string instead. That would move the key away from the enum it describes and keep the same drift risk the comments have now. It also cannot express per-member keys without a second table. An attribute sits right beside the declaration and can be read back through reflection. I add System.Reflection to the usings for that.

The attribute, XMetaKeyAttribute, holds a template string. The "<___>" placeholder becomes "{0}", so "X-Meta-{0}-Cell-Halign" stands for HAlign. Templates without "{0}" are taken as fixed keys. The AttributeUsage allows Enum and Field targets and forbids multiples, because one target maps to exactly one key. A null template is refused in the constructor, since a key attribute with no key is meaningless. I also add a HasSection property so callers can tell whether a section name is needed before asking.

I copy the key text from the existing comments exactly. That includes XSigType carrying "-Test-Letters-Type" and XLetters carrying "-Test-Heads-Type". These key strings are likely tied to saved data or to whatever produces the metadata. Reinterpreting them here would risk changing a stored format. The attribute records what the comments already state and nothing more. The comments themselves stay, and they remain true.

Lookups go in a static XMetaKeys class. TemplateFor(Type) returns the template on the enum type, or null when there is none. It throws for a null or non-enum Type, because passing a non-enum is a programming error and not an absent key. TemplateFor(Enum) first looks for an attribute on the member's field and then falls back to the type. For XSigStat.Z it therefore returns the "Props" template, and for HAlign.Middle, which has no field attribute, it returns the HAlign template. The public field is found by resolving the value's name through Enum.GetName and then calling GetField with public static binding flags.

Edge cases follow from that lookup. An undefined value such as (HAlign)7 has no name, so Enum.GetName returns null. The lookup then falls back to the type-level template, which is still the correct key for any HAlign value. Asking TemplateFor(typeof(XSigStat)) returns null because that type carries no attribute. This is intended: the key depends on the member, and callers have to ask with a value. Enums that carry no key at all, such as LogLevel, DeleteJobFileResult and XStyle, return null from every overload. KeyFor then returns null as well, so "no key" is distinct from an error.

KeyFor substitutes the section name. For a fixed template like XPriority's, the section is ignored and may be null. For a template with "{0}", a null or empty section throws ArgumentException, with a message that includes the template. Without that check, a bad section would quietly yield a malformed key like "X-Meta--Cell-Halign". I use string.Replace rather than string.Format. Format would also interpret any other braces and depends on a culture argument, while a literal substitution of "{0}" is all that is needed.

Here are two examples. Today, a caller that wants the alignment key for a section named Rows must write "X-Meta-Rows-Cell-Halign" itself. With the new code, KeyFor(HAlign.Left, "Rows") returns exactly that string. XMetaKeys.KeyFor(XSigStat.T, "Rows") returns "X-Meta-Rows-Test-Stat-Type-Means", and the same call with XSigStat.Z returns "X-Meta-Rows-Test-Stat-Type-Props". KeyFor(XPriority.Top, null) returns "X-Meta-Table-Corner-Priority". KeyFor(HAlign.Left, "") throws, instead of producing a key with an empty section.

Nothing existing changes behaviour. No member is added, removed or renumbered, so the numeric values and names that parsing and any stored settings depend on stay the same. Attributes do not affect Enum.Parse or name-based conversion. The LogLevel.Error use in the logger and FromInvString<HAlign> in the display properties keep compiling and behave as before. XStyle's flag values are untouched.

Tests should pin these points down. Every annotated enum should produce a key matching its comment for a sample section. XSigStat's two members should give different keys, and its type-level lookup should return null. XPriority should give its fixed key with a null section. An undefined value should fall back to the type's key. An unannotated enum such as LogLevel should give null. A required section that is empty should throw. A reflection test that walks every X-prefixed enum in the namespace and asserts each has a reachable template would catch a future enum that someone adds without a key.

Moving existing key-building code over to KeyFor is a separate step. That code probably sits in the display-properties mapping, and its string literals still need to be checked against the templates. That check is exactly the kind of mismatch this change makes visible.

@@ -2,6 +2,7 @@
 
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;  // Marshal
 
 namespace RALRIRO.Carbon.Shared
@@ -38,18 +39,21 @@
     /// <summary>
     /// Side is the first member and therefore the default corner priority.
     /// </summary>
+    [XMetaKey("X-Meta-Table-Corner-Priority")]
     public enum XPriority
     {
         Side,           // X-Meta-Table-Corner-Priority
         Top
     }
 
+    [XMetaKey("X-Meta-{0}-Cell-Halign")]
     public enum HAlign
     {
         Left,           // "X-Meta-<___>-Cell-Halign"
         Middle,
         Right
     }
+    [XMetaKey("X-Meta-{0}-Cell-Valign")]
     public enum VAlign
     {
         Top,            // "X-Meta-<___>-Cell-Valign"
@@ -57,6 +61,7 @@
         Bottom
     }
 
+    [XMetaKey("X-Meta-{0}-Test-Letters-Type")]
     public enum XSigType
     {
         SingleCell,     // "X-Meta-<___>-Test-Letters-Type"
@@ -65,24 +70,32 @@
         RowGroups,
         RefRow
     }
+    [XMetaKey("X-Meta-{0}-Test-Heads-Type")]
     public enum XLetters
     {
         None,           // "X-Meta-<___>-Test-Heads-Type"
         Column,
         Row
     }
+    [XMetaKey("X-Meta-{0}-Test-Headcount-Type")]
     public enum XSigHeadcount
     {
         Weighted,      // "X-Meta-<___>-Test-Headcount-Type"
         Unweighted,
         EffectiveBase
     }
+    /// <summary>
+    /// Each member is stored under its own key, so the key is declared per member.
+    /// </summary>
     public enum XSigStat
     {
+        [XMetaKey("X-Meta-{0}-Test-Stat-Type-Props")]
         Z,              // "X-Meta-<___>-Test-Stat-Type-Props"
+        [XMetaKey("X-Meta-{0}-Test-Stat-Type-Means")]
         T               // "X-Meta-<___>-Test-Stat-Type-Means"
     }
 
+    [XMetaKey("X-Meta-{0}-Sort-Band")]
     public enum XSortBand
     {
         First,         // "X-Meta-<___>-Sort-Band"
@@ -90,6 +103,7 @@
         ColPC,
         RowPC
     }
+    [XMetaKey("X-Meta-{0}-Sort-Type")]
     public enum XSortType
     {
         Value,         // "X-Meta-<___>-Sort-Type"
@@ -110,4 +124,80 @@
         Underline = 4,
         Strikeout = 8
     }
+
+    /// <summary>
+    /// Names the "X-Meta-" property key under which an enum value is stored. A "{0}" in the
+    /// template stands for the section name; a template without it names a single fixed key.
+    /// Placed on the enum type, or on individual members when members use different keys.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class XMetaKeyAttribute : Attribute
+    {
+        public XMetaKeyAttribute(string template)
+        {
+            if (template == null) throw new ArgumentNullException(nameof(template));
+            Template = template;
+        }
+
+        public string Template { get; }
+
+        public bool HasSection => Template.Contains("{0}");
+    }
+
+    /// <summary>
+    /// Resolves the metadata keys declared with <see cref="XMetaKeyAttribute"/>.
+    /// </summary>
+    public static class XMetaKeys
+    {
+        /// <summary>
+        /// The key template declared on the enum type, or null if the type declares none
+        /// (including enums such as XSigStat whose keys are declared per member).
+        /// </summary>
+        public static string TemplateFor(Type enumType)
+        {
+            if (enumType == null) throw new ArgumentNullException(nameof(enumType));
+            if (!enumType.IsEnum) throw new ArgumentException($"{enumType.Name} is not an enum", nameof(enumType));
+            XMetaKeyAttribute attr = enumType.GetCustomAttribute<XMetaKeyAttribute>(false);
+            return attr?.Template;
+        }
+
+        /// <summary>
+        /// The key template for a value: the member's own template if it has one, else the type's.
+        /// </summary>
+        public static string TemplateFor(Enum value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+                XMetaKeyAttribute attr = field?.GetCustomAttribute<XMetaKeyAttribute>(false);
+                if (attr != null) return attr.Template;
+            }
+            return TemplateFor(type);
+        }
+
+        /// <summary>
+        /// The full key for a value in a section, or null if no key is declared.
+        /// </summary>
+        public static string KeyFor(Enum value, string section)
+        {
+            string template = TemplateFor(value);
+            return template == null ? null : Expand(template, section);
+        }
+
+        public static string KeyFor(Type enumType, string section)
+        {
+            string template = TemplateFor(enumType);
+            return template == null ? null : Expand(template, section);
+        }
+
+        private static string Expand(string template, string section)
+        {
+            if (!template.Contains("{0}")) return template;
+            if (string.IsNullOrEmpty(section)) throw new ArgumentException("A section name is required for key " + template, nameof(section));
+            return template.Replace("{0}", section);
+        }
+    }
 }
